Collective transfer works through the slips the user picked without checking whether they are still as they were when picked. If a colleague transfers or reopens one of them while the run is under way, it is sent to the ERP anyway. A slip that has since been deleted shows up as an error with a question about continuing.

Slips that were deleted or whose status changed since picking should be left out, and the run should carry on without asking. When it ends, the user should get one message naming those slips and the reason. A run with none of them should show no extra message.

The collective transfer takes a snapshot. ShowMultiSelect returns the rows the user ticked, and the worker goes through exactly those rows afterwards. Each row carries the STATUS it had when the picker loaded, but nothing in the worker looks at that value again. It fetches the DEMANDFICHE by LOGICALREF and hands its key straight to TransferManager.DemandficheTransfer. The longer the selection, the longer the last rows wait between being picked and being handled.

That gap matters because a transfer writes to another system. If a second user sends the same slip in the meantime, this loop still calls DemandficheTransfer for it, and the ERP may well end up with a second fiche. I have not checked whether the transfer layer guards against that, but the list should not depend on it when it already holds the status the user agreed to.

The record lock does not close the gap. It is taken row by row, when the worker reaches the row, so it only shows that nobody holds the slip at that moment. Another user can lock, change and release a slip long before its turn comes. The lock is still the right place to stand while checking, since other commands that respect it should then leave the slip alone until it is released.

Deletion is handled today, but clumsily. The fetch uses Single, which throws when the row is gone, and the comment beside it says the catch then asks whether to continue. So an ordinary situation, a colleague deleting a slip, is treated as an exception and stops the run until somebody answers. For a job people start and walk away from, that is a poor outcome.

I switch the fetch to FirstOrDefault and pass the picked row and the entity to a small check, validateCollectiveTransfer. It returns false in two cases: the entity is null, or its STATUS differs from the picked STATUS. Either way the slip is remembered and the loop continues with the next row. The continue sits inside the try, so the finally still releases the lock, and the skip path needs no unlocking of its own.

The check has to reload the entity before comparing. Entity Framework returns the tracked instance when the context already knows the key, and a query does not overwrite that instance's values. Without Reload, a slip this context loaded earlier could look unchanged although the database says otherwise, and the comparison would prove nothing. The price is one extra read per slip, which should be small beside the transfer itself.

I compare for equality instead of asking whether the new status is still one a transfer could start from. A slip picked as Tamamlandi that is now LogoyaAktarilamadi could arguably be sent again, but it means somebody else has just tried and failed, and the user picked it without knowing that. Leaving it out and saying so is the cautious choice. It also keeps the rule easy to explain: the slip must be as it was when it was ticked.

Take a slip AB1 picked as Tamamlandi, which a colleague moves to LogoyaAktarildi before its turn. Under the present lines Single finds it and DemandficheTransfer runs a second time. Under the new lines Reload brings in LogoyaAktarildi, the two values differ, AB1 goes into changedSlips, and the transfer is never called. The loop writes nothing to that slip, so the colleague's status stands.

Now take a slip AB2 that is deleted after picking. Today Single throws and the user is asked whether to go on. With the change FirstOrDefault gives null, AB2 goes into deletedSlips, and the next slip starts at once. If AB1 and AB2 are in the same run, the closing message gives the deletion reason with AB2 under it, then a blank line, then the status reason with AB1 under it.

I collect the names and report them once instead of showing a message for each slip. A message in the middle would need the main form and would hold up the run, which is the very nuisance I want to remove for deleted slips. Silence would be worse: the user would assume everything ticked had been handled. Both reasons use existing message resources, so no new wording has to be translated. They are phrased for a single slip, which reads a little oddly above several numbers but stays clear.

The two lists are fields, created afresh for each run right after the empty-selection check, so names from an earlier run cannot reappear. I considered handing them over through the worker's Result, but reading that property throws if the worker itself failed, and the names gathered up to then would be lost. Only the worker adds to the lists while it runs, and the UI reads them in the completion handler, once the work is over, so no locking is needed.

The message comes from the completion handler after listForm_Refresh, not from the code following ShowDialog. The handler is the one point where the worker has certainly finished, however the progress form came to close. Refreshing first also suits the text, which tells the user to try again once the list is refreshed: the list behind the message has already been queried again. When both lists are empty the method returns before building anything, so a clean run ends without an extra message.

Some things stay outside this change. A row whose lock fails is still skipped after its progress has been reported, and I do not add it to the message, since RecordLock probably tells the user itself and I would want to confirm that before repeating it. Slips that are never reached because the user stops the run are not named either, as they were neither deleted nor changed. The names gathered before such a stop still appear. DemandOrderListManager derives from this class, so it gets the new behaviour without any change of its own.

A test should pin down four runs. With nothing altered, every picked slip reaches DemandficheTransfer and no closing message appears. With one status altered after picking, that slip is not transferred, keeps its new status and is named. With one slip deleted, the run goes on without a question and names it under the deletion reason. With the altered slip already tracked by the context, it is still left out, which is the case that fails if Reload is ever dropped. The lock of each skipped slip should also be free afterwards.

@@ -6,7 +6,8 @@
  * validate, save, refresh, and unlock in finally. The filter string is shared state: show-all, the
  * filter control and the collective-transfer picker rewrite it, and every refresh re-queries with
  * it. Collective transfer runs on a BackgroundWorker that invokes locks and prompts on the main
- * form, while a modal progress form shows the count.
+ * form, while a modal progress form shows the count. Slips that were deleted or whose status changed
+ * since they were picked are left out, and one message names them when the run ends.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -58,6 +59,16 @@
         /// disposed by the completion handler.
         /// </summary>
         protected ProgressForm logoTransferProgressForm;
+        /// <summary>
+        /// Order number texts of the picked slips that no longer existed when the collective
+        /// transfer reached them. Created anew for each run, filled by the worker and read after it
+        /// has finished.
+        /// </summary>
+        List<string> deletedSlips;
+        /// <summary>
+        /// Same as deletedSlips, for the slips whose status was no longer the picked one.
+        /// </summary>
+        List<string> changedSlips;
         protected FilterUserControl filterUserControl;
 
         #endregion [Variables]
@@ -355,6 +366,59 @@
             }
             return false;
         }
+
+        #region [Collective Transfer]
+
+        /// <summary>
+        /// Runs on the worker thread while the slip is locked. It returns false, and notes the slip
+        /// for the closing message, when the slip was deleted or its status is no longer the one it
+        /// was picked with.
+        /// </summary>
+        bool validateCollectiveTransfer(PRO_DEMANDFICHE_VIEW pSelected, DEMANDFICHE pDemandfiche)
+        {
+            string slip = String.Format(SystemResources.order_number_0, pSelected.FICHENO);
+            if (pDemandfiche == null)
+            {
+                deletedSlips.Add(slip);
+                return false;
+            }
+            // The context may hold this entity cached from an earlier query, so the status is
+            // compared only after the current database values are loaded.
+            dbcontext.Entry(pDemandfiche).Reload();
+            if (pSelected.STATUS != pDemandfiche.STATUS)
+            {
+                changedSlips.Add(slip);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names all slips that the collective transfer left out in a single message, the deleted
+        /// ones first. Nothing is shown when no slip was left out.
+        /// </summary>
+        void showLeftOutSlips()
+        {
+            if (!deletedSlips.Any() && !changedSlips.Any()) return;
+            StringBuilder message = new StringBuilder();
+            appendLeftOutSlips(message, MessageResources.the_operation_cannot_be_performed_because_the_record_has_already_been_deleted_by_someone_else, deletedSlips);
+            appendLeftOutSlips(message, String.Format(MessageResources.the_order_status_was_changed_by_someone_else_0_After_the_order_list_is_refreshed_try_the_action_you_want_to_take_again, Environment.NewLine), changedSlips);
+            ApplicationForm.ShowInformationMessage(message.ToString(), TitleResources.collective_transfer);
+        }
+
+        /// <summary>
+        /// Writes the reason and then one line for each slip. An empty list adds nothing.
+        /// </summary>
+        void appendLeftOutSlips(StringBuilder pMessage, string pReason, List<string> pSlips)
+        {
+            if (!pSlips.Any()) return;
+            // A blank line separates the two groups when both are present.
+            if (pMessage.Length > 0) pMessage.AppendLine();
+            pMessage.AppendLine(pReason);
+            foreach (var slip in pSlips) pMessage.AppendLine(slip);
+        }
+
+        #endregion [Collective Transfer]
 
         #endregion [Private Methods]
 
@@ -467,6 +531,10 @@
             var selectedValues = listManager.ShowMultiSelect();
             // A null or empty selection cancels before any progress form or worker is created.
             if (selectedValues == null || !selectedValues.Any()) return;
+            // Each run starts with empty lists, so the closing message never names slips of an
+            // earlier run.
+            deletedSlips = new List<string>();
+            changedSlips = new List<string>();
             logoTransferProgressForm = ApplicationForm.CreateModalForm<ProgressForm>();
             logoTransferProgressForm.SetTitle(TitleResources.transfer_to_logo);
             // The range 0 to n matches the 1-based index that doCollectivelyTransfer reports, so
@@ -536,7 +604,8 @@
         /// <summary>
         /// Runs on the worker thread. RecordLock, RecordUnLock and the question prompts are invoked
         /// on the main form. A row whose lock fails is skipped, but its progress has already been
-        /// reported.
+        /// reported. The same holds for a locked row that validateCollectiveTransfer rejects, which
+        /// is also named in the closing message.
         /// </summary>
         void doCollectivelyTransfer(object sender, DoWorkEventArgs e)
         {
@@ -553,9 +622,11 @@
                     try
                     {
                         int orderref = argument[i].LOGICALREF;
-                        // Single throws if the slip no longer exists, and the catch then asks
-                        // whether to continue.
-                        var query = dbcontext.DEMANDFICHE.Single(o => o.LOGICALREF == orderref);
+                        // A slip that was deleted or changed since it was picked is left out
+                        // without a prompt. continue leaves try through finally, so the row is
+                        // still unlocked.
+                        var query = dbcontext.DEMANDFICHE.FirstOrDefault(o => o.LOGICALREF == orderref);
+                        if (!validateCollectiveTransfer(argument[i], query)) continue;
                         var result = TransferManager.DemandficheTransfer(query.LOGICALREF, 0);
                         // LogoyaAktarildi only if every transfer result is error-free. An empty result list
                         // also counts as LogoyaAktarildi, because All is true on an empty sequence.
@@ -617,6 +688,8 @@
             // The refresh shows the LogoyaAktarildi and LogoyaAktarilamadi statuses that the loop
             // wrote.
             listForm_Refresh();
+            // Shown after the refresh, so the list behind the message is already up to date.
+            showLeftOutSlips();
         }
 
         #endregion [Background Worker]
